The replace-all path is tested only for the answer Yes to the question that comes before replacing everything. Nothing checks that answering No really leaves the grid and the entries alone, or that no count message follows. A refused replace-all that still changes the fax number or the access numbers would go unnoticed. The tests should pin that case down too.

The existing replace-all test opens the replace dialog from the menu and fills in "0" and "7". It sets `ui.Answer` to Yes and clicks `btnAllReplace`. It then expects the question 3015 followed by 2002 with "4". It also expects the fax number "7312345678" and "7" as the access number of all three entries. That covers the accepting side only. The question exists so the user can back out, and the No branch is where a bug would be costly: cells or `Address` objects rewritten, or the file marked dirty, after the user refused. Since one "0" became "7" in the fax number, the number as opened is "0312345678", and the three access numbers are "0". Those are the values that must survive a refusal.

I want a second test that follows the same steps but answers No. Opening the replace dialog and typing the two texts would then appear three times in the same file. So I write a small helper next to `Combo`. It clicks `mnuItemReplace`, takes the single `ReplaceDlg` from `Application.OpenForms`, fills `txtFindValue` and `txtReplaceValue`, and returns the dialog. I leave the existing tests as they are, so none of their checks change.

In the new test, `ui.Answer` is No only around the `btnAllReplace` click and goes back to Yes afterwards. That is how the list-number test handles its refusal, so later questions keep the default. The test then asserts the following:
- `ui.Messages` is exactly the one question 3015, so no count message 2002 appears.
- The fax cell and `Dialdata` of dn 1 still read "0312345678".
- The access-number cells and `Accesscode` of dn 1 to 3 still read "0", "0", "0".
- The title holds no "*".
- No `ReplaceDlg` is left open after the cancel button.

The "*" check fits because the list-number test already shows that a freshly opened form has no "*" in its title. A refused change should leave it that way.

Take find "0" and replace "7". With Yes the grid ends at "7312345678" and "7", "7", "7", and the messages are 3015 and 2002 with "4". With No the grid stays at "0312345678" and "0", "0", "0", and the only message is 3015. Because the new test checks both the grid cells and the list's `Address` objects, a replacement that reaches either side alone would still fail it. That keeps to the rule the rest of these tests follow.

One assumption still has to be checked when the test runs: that the refused replace-all returns before doing anything and shows nothing else. That is probably how the question is meant to work, since it comes "before replacing everything". If a refusal showed another message, this test would report it rather than hide it.

@@ -79,6 +79,16 @@
             return Ui.Get<ToolStripComboBox>(form, name);
         }
 
+        /// <summary>Opens the replace dialog from the menu and fills in the text to find and its replacement.</summary>
+        private static ReplaceDlg OpenReplace(MainForm form, string find, string replacement)
+        {
+            MainWindowTests.Click(form, "mnuItemReplace");
+            ReplaceDlg replace = Application.OpenForms.OfType<ReplaceDlg>().Single();
+            Ui.Get<TextBox>(replace, "txtFindValue").Text = find;
+            Ui.Get<TextBox>(replace, "txtReplaceValue").Text = replacement;
+            return replace;
+        }
+
         [Fact]
         public void CutUndoCopyAndPasteGoThroughTheClipboardAndTheEntryFollows()
         {
@@ -207,6 +217,32 @@
                 // grid and in the entry.
                 Assert.Equal(new[] { "7", "7", "7" }, new[] { "1", "2", "3" }.Select(dn => Cell(form, "ACCESS_NO", dn)));
                 Assert.Equal(new[] { "7", "7", "7" }, new[] { "1", "2", "3" }.Select(dn => list.GetAddressFromDn(dn).Accesscode));
+                Assert.Empty(Application.OpenForms.OfType<ReplaceDlg>());
+            });
+        }
+
+        [Fact]
+        public void DecliningReplaceAllLeavesTheCellsAndTheEntriesUnchanged()
+        {
+            Open((form, ui) =>
+            {
+                ReplaceDlg replace = OpenReplace(form, "0", "7");
+                // Answer No refuses the question before replacing everything; Answer goes back to
+                // Yes afterwards so later questions are accepted.
+                ui.Answer = DialogResult.No;
+                Ui.Get<Button>(replace, "btnAllReplace").PerformClick();
+                ui.Answer = DialogResult.Yes;
+                Ui.Get<Button>(replace, "bntCancel").PerformClick();
+
+                // Only the question is shown; no count follows when nothing was replaced.
+                Assert.Equal(new[] { Message.GetMessage("3015") }, ui.Messages);
+                AddressList list = MainWindowTests.List(form);
+                Assert.Equal("0312345678", Cell(form, "ADDRESS", "1"));
+                Assert.Equal("0312345678", ((FaxAddress)list.GetAddressFromDn("1")).Dialdata);
+                Assert.Equal(new[] { "0", "0", "0" }, new[] { "1", "2", "3" }.Select(dn => Cell(form, "ACCESS_NO", dn)));
+                Assert.Equal(new[] { "0", "0", "0" }, new[] { "1", "2", "3" }.Select(dn => list.GetAddressFromDn(dn).Accesscode));
+                // Without "*" in the title, the refused replace-all left nothing unsaved.
+                Assert.DoesNotContain("*", form.Text);
                 Assert.Empty(Application.OpenForms.OfType<ReplaceDlg>());
             });
         }
